What each scene of the build is made of has to be pieced together today. The scene names stand in one list, the code that assembles each scene is picked by a separate set of name comparisons, and the loading scene is one long method. The two places can drift apart: a scene name that nobody handles is silently assembled as a level with online match objects.

Each scene should be declared once, with its name and the parts it consists of in order. A loaded scene missing from that declaration should be reported as an error and left empty. Build order and contents of all existing scenes must stay the same.

The knowledge about scenes is split in two. The `scenes` array holds fifteen names, and their positions matter because the comment says index 0 is the loading scene. Then `OnSceneLoaded` compares `scene.name` with literal strings again to decide what to build. Four scenes have a case of their own, four tutorials share one, and everything else lands in `default`. Nothing ties the two together, so the compiler cannot notice when they disagree.

The `default` branch is the weak point. It does not mean "this is a level"; it means "no case matched". Today that is right for the seven level names in the array, from "Asia 1" to "Space 2", but only because nobody has added anything else. A new menu-like scene put into the array without a matching case would be assembled by `Level` and then `OnlineMatch`, and so would a misspelt case label. The result would be a strange scene, with nothing pointing back at the cause.

Two inputs show it. For "City 1" the present switch reaches `default` and calls `Level("City 1")` followed by `OnlineMatch()`, which is correct. For "City 3", which is in neither place, it does exactly the same: `Level("City 3")`, then `OnlineMatch()`. After the change "City 1" still gets those two calls in that order, while "City 3" finds no entry, gets an error naming it, and nothing is built.

The direction I choose is a table: one entry per scene, holding the name and the list of parts that build it. The table order is the build order, so the index of a scene is still its position. Loading a scene then means finding its entry and running its parts one after another. Adding a scene becomes a single new entry, and it cannot be added without saying what it consists of at the place where its name is written.

I consider keeping the switch and only listing the seven levels explicitly, with an error in `default`. That closes the silent fallback, but it makes the duplication worse, since every level name would then stand twice. I also consider a dictionary from name to builder, but a dictionary does not promise an order, and the order of these names is the scene index. A small array of entries gives both, and with fifteen of them a linear search once per scene load costs nothing that matters.

The parts need a common shape. `Level` and `Tutorial` take the scene name, while `Menu`, `Load`, `MultiReset` and `OnlineMatch` take nothing. I use `Action<string>` and wrap each call in a lambda that ignores the name when it is not needed. The lambdas have a second benefit: several of these methods are declared as partial, and a delegate made straight from a partial method needs an implementing body to exist, whereas a call inside a lambda follows the same rules as the calls in the switch do now.

The tutorials and the levels each share one list of parts, so I give both groups a named array and pass it to the entries. That keeps a level's composition in one spot: the level itself, then the online match. `Tutorial` calls `Level(name)` on its own, so the tutorial entries must not list `Level` as well, or the level's objects would be created twice. `OnlineMatch` stays out of the tutorial list too, because the present tutorial cases never call it. In the same way the menu calls `MenuRewards(canvas)` itself, so that method does not belong in the table, and I say so in the comment above the partial declarations.

The loading scene is the one whose assembly would still hide behind a single name if I left it alone. It puts together three things that barely touch each other: the global objects that go with the controller and the roulette chances, the analytics object with the scene selector that holds a reference to it, and the consent panel. I cut the method at those seams, so the table shows the three parts the way it shows the two parts of a level.

The seams need care, because local variables must not cross them. The `analytics` object is passed to the `SelectorEnabler` right after it is switched off, so those two steps stay in one part. The consent panel starts from its own `GDPR` object, and the roulette manager is created with no parent and needs nothing from the analytics. The order of creation stays global objects, analytics with selector, consent, which matters because components may look each other up as they wake.

I keep the name `scenes` as an array of strings, now derived from the table with `Array.ConvertAll`. The code that registers the names with the scene manager probably reads it, and because this is a partial class another part of it could read it as well. Deriving it means that code gets the same fifteen strings in the same order and needs no change, while there is no second list to maintain by hand.

Static field initialisers run in textual order within a file, and here that becomes a real constraint. The two shared part arrays must come before the table, and the table before `scenes`. If `scenes` came first, `ConvertAll` would receive null and the class would fail to initialise. If the level parts came after the table, the level entries would silently hold a null array and only fail when a level loads. I declare them in dependency order for that reason.

For the missing entry I choose `Debug.LogError` and a return rather than an exception. `OnSceneLoaded` has the shape of a scene-loaded handler, so throwing there would probably also disturb other listeners of the same event, which have done nothing wrong. An error message that carries the scene name is enough to find the omission, and an empty scene is more honest than one filled with level objects. The comparison remains exact and case-sensitive, as in the switch, so "menu" is reported instead of being built as a level.

Exceptions thrown inside a part are not caught, just as nothing around the switch catches them now. If `Level` fails, `OnlineMatch` does not run, and that remains the case because the loop simply stops. The `LoadSceneMode` argument is ignored today and I leave it ignored, since how a scene is loaded has no bearing on what it consists of.

A test should pin the list first: fifteen names, "Selector" at index 0, "Space 2" at index 14. Then it should load one scene of each kind and check what appears: a level has its own objects and those of the online match, a tutorial is built once, and the loading scene contains the "GlobalController", "RouletteModManager", "Analytics", "SceneSelector" and "GDPR" objects in that order, with "Analytics" inactive. Finally, a name absent from the table should produce one error and no objects. That last case is the only one whose outcome differs from today's.

@@ -1,6 +1,7 @@
 /*
  * The game's start. Unity loads the scenes and prefabs made in the editor; there are none here, so
- * this class keeps the build's scene list and, when a scene loads, puts that scene's objects in place
+ * this class keeps the build's scene list, where every scene names the parts it is made of, and, when
+ * a scene loads, runs its parts in order; the parts put the scene's objects in place
  * from the game's own components, and builds once the prefabs that the game instantiates. Serialized
  * fields left empty are filled by the engine as loading a scene would have (placeholders for engine
  * parts, the scene's objects for the game's components, assets for ScriptableObjects).
@@ -18,13 +19,42 @@
     #region Fields
 
     /// <summary>
-    /// Сцены сборки: 0 - загрузочная (SceneSelector), меню и загрузка, туториалы, уровни.
-    /// </summary>
-    private static readonly string[] scenes =
-    {
-        "Selector", "Menu", "Load", "MultiReset", "Tutorial 1", "Tutorial 2", "Tutorial_3.1", "Tutorial_3.2",
-        "Asia 1", "City 1", "Space 1", "Fantasy 1", "Asia 2", "City 2", "Space 2"
+    /// Части туториала (уровень под ним туториал собирает сам).
+    /// </summary>
+    private static readonly Action<string>[] tutorialSceneParts = { name => Tutorial(name) };
+
+    /// <summary>
+    /// Части уровня: сам уровень, затем объекты сетевого матча.
+    /// </summary>
+    private static readonly Action<string>[] levelSceneParts = { name => Level(name), name => OnlineMatch() };
+
+    /// <summary>
+    /// Сцены сборки и их части: 0 - загрузочная (SceneSelector), меню и загрузка, туториалы, уровни.
+    /// Место в списке - индекс сцены. Поля выше должны быть объявлены раньше списка: он их читает.
+    /// </summary>
+    private static readonly SceneBuild[] sceneBuilds =
+    {
+        new SceneBuild("Selector", name => SelectorGlobals(), name => SelectorAnalytics(), name => SelectorConsent()),
+        new SceneBuild("Menu", name => Menu()),
+        new SceneBuild("Load", name => Load()),
+        new SceneBuild("MultiReset", name => MultiReset()),
+        new SceneBuild("Tutorial 1", tutorialSceneParts),
+        new SceneBuild("Tutorial 2", tutorialSceneParts),
+        new SceneBuild("Tutorial_3.1", tutorialSceneParts),
+        new SceneBuild("Tutorial_3.2", tutorialSceneParts),
+        new SceneBuild("Asia 1", levelSceneParts),
+        new SceneBuild("City 1", levelSceneParts),
+        new SceneBuild("Space 1", levelSceneParts),
+        new SceneBuild("Fantasy 1", levelSceneParts),
+        new SceneBuild("Asia 2", levelSceneParts),
+        new SceneBuild("City 2", levelSceneParts),
+        new SceneBuild("Space 2", levelSceneParts)
     };
+
+    /// <summary>
+    /// Имена сцен сборки в порядке индексов.
+    /// </summary>
+    private static readonly string[] scenes = Array.ConvertAll(sceneBuilds, build => build.name);
 
     #endregion
 
@@ -41,35 +71,22 @@
 
     private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        switch (scene.name)
-        {
-            case "Selector":
-                Selector();
-                break;
-            case "Menu":
-                Menu();
-                break;
-            case "Load":
-                Load();
-                break;
-            case "MultiReset":
-                MultiReset();
-                break;
-            case "Tutorial 1":
-            case "Tutorial 2":
-            case "Tutorial_3.1":
-            case "Tutorial_3.2":
-                Tutorial(scene.name);
-                break;
-            default:
-                Level(scene.name);
-                OnlineMatch();
-                break;
+        SceneBuild build = Array.Find(sceneBuilds, candidate => candidate.name == scene.name);
+        if (build == null)
+        {
+            Debug.LogError("Scene \"" + scene.name + "\" is not in the build's scene list, nothing is built for it");
+            return;
+        }
+
+        foreach (Action<string> part in build.parts)
+        {
+            part(build.name);
         }
     }
 
     // Части сцен, собираемые в других файлах этого класса: меню (с наградами), загрузка, уровни и
-    // туториалы.
+    // туториалы. Какие части и в каком порядке собирают сцену, указано в sceneBuilds; MenuRewards
+    // вызывает само меню.
     static partial void Menu();
     static partial void MenuRewards(Transform canvas);
     static partial void Load();
@@ -84,10 +101,9 @@
     #region Scenes
 
     /// <summary>
-    /// Загрузочная сцена: выбор сцены, согласие GDPR, глобальный контроллер; аналитика включается
-    /// после согласия.
-    /// </summary>
-    private static void Selector()
+    /// Загрузочная сцена, общие объекты: глобальный контроллер со звуком и шансы рулетки.
+    /// </summary>
+    private static void SelectorGlobals()
     {
         GameObject global = Add("GlobalController", null, typeof(AchievementListData), typeof(DailyQuestList), typeof(GlobalController), typeof(AudioManager),
             typeof(NotificationWrapper), typeof(Screenshot));
@@ -97,7 +113,14 @@
         global.GetComponent<AudioManager>().bgSource = new[] { global.AddComponent<AudioSource>(), global.AddComponent<AudioSource>() };
         // шансы рулетки, которые двигают реклама, покупки и поражения (живёт между сценами)
         Add("RouletteModManager", null, typeof(Ragdoll.Roulette.RouletteModManager));
-
+    }
+
+    /// <summary>
+    /// Загрузочная сцена, аналитика и выбор сцены: аналитика выключена и включается после согласия,
+    /// поэтому SelectorEnabler получает её объект здесь же.
+    /// </summary>
+    private static void SelectorAnalytics()
+    {
         GameObject analytics = Add("Analytics", null, typeof(AnalyticsModuleManager), typeof(AnalyticsModule.DevToDevController),
             typeof(AppsFlyerController), typeof(AnalyticsModule.FacebookController), typeof(SocialShare));
         AnalyticsModuleManager manager = analytics.GetComponent<AnalyticsModuleManager>();
@@ -108,8 +131,14 @@
         analytics.SetActive(false);
 
         Set(Add("SceneSelector", null, typeof(SceneSelector), typeof(SelectorEnabler)).GetComponent<SelectorEnabler>(), "objects", new[] { analytics });
-
-        // панель согласия: заголовок, текст и кнопки «принять», «читать», «отказаться»
+    }
+
+    /// <summary>
+    /// Загрузочная сцена, согласие GDPR: панель с заголовком, текстом и кнопками «принять», «читать»,
+    /// «отказаться».
+    /// </summary>
+    private static void SelectorConsent()
+    {
         GDPR gdpr = Add("GDPR", null, typeof(Canvas), typeof(GDPR)).GetComponent<GDPR>();
         Transform panel = Add("Panel", gdpr.transform, typeof(Image), typeof(SLayout)).transform;
         gdpr.panel = panel.GetComponent<SLayout>();
@@ -122,6 +151,26 @@
 
     #endregion
 
+    #region Scene Parts
+
+    /// <summary>
+    /// Сцена сборки: имя и части, которые собирают её объекты в порядке перечисления. Часть получает
+    /// имя сцены, чтобы одна и та же часть могла собирать несколько сцен.
+    /// </summary>
+    private sealed class SceneBuild
+    {
+        public readonly string name;
+        public readonly Action<string>[] parts;
+
+        public SceneBuild(string name, params Action<string>[] parts)
+        {
+            this.name = name;
+            this.parts = parts;
+        }
+    }
+
+    #endregion
+
     #region Helpers
 
     /// <summary>
